The CAN terminal window has no memory of what was sent. To repeat or slightly change a read or write, the user has to retype the main index, the sub index and the value every time. When the Up or Down arrow is pressed in an entry box, the text box's own handling runs, which in a single-line box only moves the caret.

Like a command line, the arrow keys in the three entry boxes should step through recently sent requests and fill the boxes again. Stepping past the newest request should give back what was typed before browsing began. Only requests that were actually sent should be kept, the list should not grow without limit, and write values should appear in the currently selected base.

Today the window parses the two hex index boxes and passes the values to m_Parent. The only key handling is CommandRequestTextBox_PreviewKeyDown, which turns key value 13 into a click on SendCommandButton. Once a request leaves StartWriteCommand or StartReadCommand, the only trace of it is the echo line in the response box. That line appears only when RequestCheckBox is checked, and it holds raw text that cannot be reused. Working through a device's parameters means typing "1A00", "01" and a value again and again, often for the same address.

The missing piece is a history of sent requests that the user can step through with the arrow keys. I keep it in this window because it only concerns what the user typed here. m_Parent receives nothing new, and the protocol to the device is untouched.

The main design question is what to store. The echo text is a poor choice. It mixes all three boxes into one line, it appears only when echoing is enabled, and it would hold the value in whatever base the user typed. I store a small private entry type with the parsed canIndex, canSubIndex, a flag for write or read, and the parsed int value for writes. Recording happens at the points where the request has really been handed over: right after m_Parent.StartWriteCommandTerminalView in StartWriteCommand, and inside the canIndex != 0 branch of StartReadCommand. The existing failure paths then record nothing. That covers "Bad main index value!", "Bad sub index value!", "Bad command value!" and a read with main index 0, which is dropped silently.

Storing the parsed int matters because of the hex/decimal switch. HexRadioButton_CheckedChanged rewrites the value box when the base changes. If I stored text, a value recalled after a base change would be read in the wrong base. With the int stored, recall renders it as m_ValueAsHex decides, ToString("X") or ToString(), just as EndReadCommandValue does for read results. A write of 255 made in decimal comes back as "FF" if the user has since switched to hex. A write of "FFFFFFFF" in hex was parsed to -1 and comes back as "-1" in decimal, which ValidateText accepts. The indices are shown with ToString("X4") and ToString("X2"), so 6656 comes back as "1A00" and sub index 1 as "01". Both parse back through the same UInt16.Parse and byte.Parse calls with AllowHexSpecifier.

For the keys, I do not extend the existing PreviewKeyDown handler. In a single-line text box, Up and Down reach the control's default key processing, which moves the caret. PreviewKeyDown has no way to stop that. KeyDown does: setting e.Handled there keeps the key from the edit control. I subscribe one HistoryTextBox_KeyDown handler to MainIndexTextBox, SubIndexTextBox and CommandRequestTextBox in the constructor, after InitializeComponent. Subscribing to the index boxes as well is necessary. In real mode RealRadioButton_CheckedChanged disables the value box, so it never sees keys, yet reads are still possible and should be browsable. Keys with modifiers are left alone, so Shift+arrow selection keeps working. Enter still goes through the untouched PreviewKeyDown path.

Navigation works like a shell. A position field equals m_History.Count while the user is not browsing, and that position stands for the draft. On the first Up from that position, I save the three box texts, the current base and whether real mode is on. Up moves to older entries and stops at the oldest. Down moves to newer entries. Stepping past the newest restores the draft. Any request that gets sent resets the position to the end, so the next Up starts from the newest entry again. Clamping at both ends means an empty history does nothing and the display never flickers.

Restoring the draft value needs care for the same base reason. If the user typed "255" in decimal, pressed Up, switched to hex and pressed Down again, writing "255" back into a hex box would mean 0x255. So the draft value is restored only if neither then nor now is real mode and m_ValueAsHex matches the mode at save time. Otherwise the value box stays as it is. The index boxes are always hex, so their draft text is restored unconditionally.

Recalling a read entry fills only the index boxes and leaves the value box alone. Clearing it would throw away a value the user may still want, and an empty value box disables Send through the count check in CommandRequestTextBox_TextChanged. Recalling a write entry in real mode also leaves the value box alone. That box is disabled and holds a float, not an int, so an integer there would be misleading.

Filling the boxes from code raises their TextChanged handlers. That is what I want. The index handlers enable SendCommandButton, ReadCommandButton and ValueLabel. The value handler runs ValidateText and sets the Send state, as it already does when EndReadCommandValue fills the box. A recalled value was valid when it was sent and is rendered in the current base, so it validates and no "Illegal value!" line appears. The index handler enables Send even in real mode, but it already does that on any typed edit, so recall adds nothing new there.

Two small policies keep the list useful. A request equal to the newest entry is not stored again, so sending the same write five times does not take five Up presses to get past. For writes, equality includes the value; for reads it is just the two indices. The list holds at most 50 entries, and the oldest is removed when that limit is exceeded, so a long session cannot grow it without bound. The history is reset in TerminalWindowCAN_Load together with the line counter. ClearButton_Click only clears the log and deliberately keeps the history.

Here is one example. The user writes 255 to 1A00,01 in decimal mode, then reads 2000,00, then types "7" in the value box and presses Up. Today the caret moves and nothing else happens. With the change, the boxes show "2000", "00" and still "7", since a read leaves the value box alone. A second Up shows "1A00", "01", "255". A further Up stays there. Down twice brings back the draft and "7". In a second example the user enters "100" as the sub index and presses Send. That logs "Bad sub index value!" and records nothing, so Up still shows the previous valid request.

Other code is barely affected. The constructor signature stays, so CommandSelectorCANimp still creates the window with new TerminalWindowCAN(this), and the test helper still creates it through Activator. EndReadCommandValue and EndWriteCommandValue are unchanged. The new import is System.Collections.Generic for List. The file comment and the StartReadCommand and StartWriteCommand comments need updating to say what gets recorded.

Tests should check the following. Only sent requests are recorded: failed index parses, failed value parses and main index 0 reads are not. Consecutive duplicates are collapsed. The list is capped at 50 with the oldest dropped. Up stops at the oldest entry and Down past the newest restores the draft. A write recalled after a base change shows its value in the new base, for example 255 as "FF". A draft value is not restored into a different base. Arrow keys with modifiers are ignored.

@@ -5,9 +5,12 @@
  * back through EndReadCommandValue or EndWriteCommandValue, which turn the status code into text
  * with WriteStatusValue. m_ValueAsHex follows the hex radio button and sets how the value box is
  * parsed, validated and filled. m_currentValueOK holds the last validation result and gates the
- * hex/decimal conversion when that radio button changes.
+ * hex/decimal conversion when that radio button changes. Every request handed to m_Parent is also
+ * kept in a bounded history that the Up and Down keys in the entry boxes step through, filling
+ * the boxes again so that a request can be repeated or adjusted without retyping it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Globalization;
@@ -38,10 +41,74 @@
         /// </summary>
         private bool                        m_currentValueOK;
 
+        /// <summary>
+        /// One request sent from this window, kept so that it can be recalled with the arrow keys.
+        /// Write requests carry the parsed value, so it can be shown again in either base.
+        /// </summary>
+        private class TerminalHistoryEntry
+        {
+            public UInt16 CanIndex;
+            public byte   CanSubIndex;
+            public bool   IsWrite;
+            public int    Value;
+
+            public TerminalHistoryEntry(UInt16 canIndex, byte canSubIndex, bool isWrite, int value)
+            {
+                CanIndex    = canIndex;
+                CanSubIndex = canSubIndex;
+                IsWrite     = isWrite;
+                Value       = value;
+            }
+
+            /// <summary>
+            /// Two reads are equal when both indices match; two writes must also carry the same
+            /// value. A read never equals a write.
+            /// </summary>
+            public bool SameRequest(TerminalHistoryEntry other)
+            {
+                return (other != null) &&
+                       (CanIndex == other.CanIndex) &&
+                       (CanSubIndex == other.CanSubIndex) &&
+                       (IsWrite == other.IsWrite) &&
+                       (!IsWrite || (Value == other.Value));
+            }
+        }
+
+        /// <summary>
+        /// Largest number of requests kept for recall; the oldest one is dropped when a new request
+        /// would exceed it.
+        /// </summary>
+        private const int                   m_MaxHistoryEntries = 50;
+        /// <summary>
+        /// Requests sent from this window, oldest first. A request is added only after it has been
+        /// handed to m_Parent, and a request equal to the newest entry is not added again.
+        /// </summary>
+        private List<TerminalHistoryEntry>  m_History = new List<TerminalHistoryEntry>();
+        /// <summary>
+        /// Entry currently shown in the boxes. It equals m_History.Count while the user is not
+        /// browsing, and that position stands for the text typed before browsing began.
+        /// </summary>
+        private int                         m_HistoryPosition;
+        /// <summary>
+        /// Box contents saved when browsing starts and restored when the user steps past the newest
+        /// entry. The value text is only restored in the mode it was typed in.
+        /// </summary>
+        private string                      m_HistoryDraftMainIndex = "";
+        private string                      m_HistoryDraftSubIndex  = "";
+        private string                      m_HistoryDraftValue     = "";
+        private bool                        m_HistoryDraftHex;
+        private bool                        m_HistoryDraftReal;
+
         public TerminalWindowCAN(CommandSelectorCANimp parent)
         {
             m_Parent = parent;
             InitializeComponent();
+
+            // The arrow keys browse the request history from any of the three entry boxes; the
+            // index boxes are included because the value box is disabled in real mode.
+            MainIndexTextBox.KeyDown      += HistoryTextBox_KeyDown;
+            SubIndexTextBox.KeyDown       += HistoryTextBox_KeyDown;
+            CommandRequestTextBox.KeyDown += HistoryTextBox_KeyDown;
         }
 
         /// <summary>
@@ -54,6 +121,8 @@
             CommandRequestTextBox.Text = "";
 
             m_currentValueOK = false;
+            m_History.Clear();
+            m_HistoryPosition = 0;
             m_ValueAsHex = HexRadioButton.Checked;
         }
 
@@ -67,6 +136,119 @@
             }
 
             CommandResponceTextBox.AppendText(line + "\r\n");
+        }
+
+        /// <summary>
+        /// Adds a request that has just been handed to m_Parent to the history and ends any
+        /// browsing, so the next Up key starts again from the newest entry. A request equal to the
+        /// newest entry is not stored twice.
+        /// </summary>
+        private void AddHistoryEntry(TerminalHistoryEntry entry)
+        {
+            if ((m_History.Count == 0) || !m_History[m_History.Count - 1].SameRequest(entry))
+            {
+                m_History.Add(entry);
+
+                if (m_History.Count > m_MaxHistoryEntries)
+                {
+                    m_History.RemoveAt(0);
+                }
+            }
+
+            m_HistoryPosition = m_History.Count;
+        }
+
+        /// <summary>
+        /// Steps through the history: -1 goes to an older entry, +1 to a newer one. Stepping
+        /// before the oldest entry stays on it; stepping past the newest brings back the text that
+        /// was in the boxes before browsing began. Returns false when nothing changes.
+        /// </summary>
+        private bool MoveInHistory(int step)
+        {
+            int newPosition = m_HistoryPosition + step;
+
+            if (newPosition < 0)
+            {
+                newPosition = 0;
+            }
+
+            if (newPosition > m_History.Count)
+            {
+                newPosition = m_History.Count;
+            }
+
+            if (newPosition == m_HistoryPosition)
+            {
+                return false;
+            }
+
+            // Leaving the draft position: keep what the user had typed so it can be restored.
+            if (m_HistoryPosition == m_History.Count)
+            {
+                SaveHistoryDraft();
+            }
+
+            m_HistoryPosition = newPosition;
+
+            if (m_HistoryPosition == m_History.Count)
+            {
+                RestoreHistoryDraft();
+            }
+            else
+            {
+                ShowHistoryEntry(m_History[m_HistoryPosition]);
+            }
+
+            return true;
+        }
+
+        private void SaveHistoryDraft()
+        {
+            m_HistoryDraftMainIndex = MainIndexTextBox.Text;
+            m_HistoryDraftSubIndex  = SubIndexTextBox.Text;
+            m_HistoryDraftValue     = CommandRequestTextBox.Text;
+            m_HistoryDraftHex       = m_ValueAsHex;
+            m_HistoryDraftReal      = RealRadioButton.Checked;
+        }
+
+        /// <summary>
+        /// The index boxes are always hex and are restored as typed. The value box is restored
+        /// only when neither then nor now real mode is on and the base has not changed, since the
+        /// same text would otherwise be read as a different number.
+        /// </summary>
+        private void RestoreHistoryDraft()
+        {
+            MainIndexTextBox.Text = m_HistoryDraftMainIndex;
+            SubIndexTextBox.Text  = m_HistoryDraftSubIndex;
+
+            if (!RealRadioButton.Checked && !m_HistoryDraftReal && (m_HistoryDraftHex == m_ValueAsHex))
+            {
+                CommandRequestTextBox.Text = m_HistoryDraftValue;
+            }
+        }
+
+        /// <summary>
+        /// Fills the index boxes in hex (6656 shows as "1A00", sub index 1 as "01") and, for a
+        /// write, the value box in the current base, so 255 shows as "FF" in hex mode. Setting the
+        /// texts raises the TextChanged handlers, which validate the value and update the buttons.
+        /// </summary>
+        private void ShowHistoryEntry(TerminalHistoryEntry entry)
+        {
+            MainIndexTextBox.Text = entry.CanIndex.ToString("X4");
+            SubIndexTextBox.Text  = entry.CanSubIndex.ToString("X2");
+
+            // Reads leave the value box alone; in real mode the box is disabled and holds no integer.
+            if (entry.IsWrite && !RealRadioButton.Checked)
+            {
+                if (m_ValueAsHex)
+                {
+                    CommandRequestTextBox.Text = entry.Value.ToString("X");
+                }
+                else
+                {
+                    CommandRequestTextBox.Text = entry.Value.ToString();
+                }
+            }
         }
 
         /// <summary>
@@ -261,8 +443,11 @@
                 }
 
                 // The value is always passed on as a decimal string, whatever the entry format:
-                // "FF" in hex mode is sent as "255". A parse failure sends nothing and is logged.
+                // "FF" in hex mode is sent as "255". A parse failure sends nothing, is logged and
+                // is not recorded in the history.
                 m_Parent.StartWriteCommandTerminalView(canIndex, canSubIndex, param.ToString());
+
+                AddHistoryEntry(new TerminalHistoryEntry(canIndex, canSubIndex, true, param));
             }
             catch
             {
@@ -327,14 +512,16 @@
         }
 
         /// <summary>
-        /// A main index of 0 is dropped silently, with no request and no log line; the write path
-        /// has no such check.
+        /// A main index of 0 is dropped silently, with no request, no log line and no history
+        /// entry; the write path has no such check. A read that is sent is recorded for recall.
         /// </summary>
         private void StartReadCommand(UInt16 canIndex, byte canSubIndex)
         {
             if (canIndex != 0)
             {
                  m_Parent.StartReadCommandTerminalView(canIndex, canSubIndex);
+
+                 AddHistoryEntry(new TerminalHistoryEntry(canIndex, canSubIndex, false, 0));
             }
         }
 
@@ -526,6 +713,47 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down without modifiers in any entry box browse the request history. The key is
+        /// marked handled so the text box does not also move the caret, and after a step the caret
+        /// is placed at the end of the text. Other keys, including Enter, are left to the existing
+        /// handlers.
+        /// </summary>
+        private void HistoryTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Up)
+            {
+                step = -1;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                step = 1;
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (MoveInHistory(step))
+            {
+                TextBox box = sender as TextBox;
+
+                if (box != null)
+                {
+                    box.SelectionStart = box.Text.Length;
+                }
+            }
+        }
+
         private void SendCommandButton_Click(object sender, EventArgs e)
         {
             SendCurrentWriteRequest();
